The arena field tests always boot with one fixed battle camera pose. The opening test therefore only shows that the camera comes back to that one pose. A pose hard-coded into the opening return would still pass. We want the tests able to load the field with any battle camera pose, plus a case showing the opening returns the camera to whatever pose the battle camera holds.

The shared helper `Load()` boots `GameMgr`, creates a `BattleCamera` with a child `Camera`, and sets `BattleCameraPos` to (0, 100, -500) and `BattleCameraRot` to (30, 0, 0). It then adds the `ArenaField` and runs the loop until loading is done. Three tests go through it, so each of them sees the same camera pose. The opening test ends by comparing the camera's local position and Euler angles against `m_BattleCamera.BattleCameraPos` and `BattleCameraRot`. Because those always hold the same two values, the check cannot tell "returns to the battle camera's pose" from "returns to (0, 100, -500) / (30, 0, 0)". A second pose is the cheapest way to close that gap.

I could copy the whole body of `Load()` into a new test and change the two assignments. That would duplicate the boot sequence, and the copies would drift apart. Instead I give `Load` an overload that takes the position and rotation. The parameterless version forwards the two values it uses today, so the existing tests get exactly the same setup. C# cannot use a `Vector3` as a default parameter value because it is not a compile-time constant, so an overload is the natural form here. The summary comment moves to the parameterised method and says that the pose is the caller's.

The new case loads the field with position (150, 250, -300) and rotation (20, 45, 0). It starts the opening and uses the same timings as the existing opening test: two seconds of path, then one frame, then two more seconds. After the single frame it checks that `DebugManager.DebugPage.m_BattleOPTimeType` has gone to END, as in the existing test. At the end it checks that the camera's local position is (150, 250, -300), its local Euler angles are (20, 45, 0), and the `iTween` component is gone.

Under today's setup, the opening test expects (0, 100, -500) at the end and would accept a field that ignores the battle camera entirely. Under the new case, such a field would leave the camera at (0, 100, -500) while the test expects (150, 250, -300), so it fails clearly. I keep all rotation components between 0 and 360 so that `localEulerAngles` reports them as written. A negative input such as -20 could come back as 340 and trip the tolerance for no real reason.

I deliberately do not assert the camera position in the middle of the path in the new case. Whether the opening path itself depends on the battle pose is not something these tests pin down, and it probably does not. Asserting it would turn a guess into a requirement. The existing tests keep calling `Load()` unchanged and see the same pose as before, so none of their checks loosen.

@@ -9,16 +9,21 @@
 {
 	BattleCamera m_BattleCamera;
 
-	/// <summary>Boots GameMgr, puts up a battle camera and loads the arena field.</summary>
 	ArenaField Load()
+	{
+		return Load(new Vector3(0f, 100f, -500f), new Vector3(30f, 0f, 0f));
+	}
+
+	/// <summary>Boots GameMgr, puts up a battle camera at the given pose and loads the arena field.</summary>
+	ArenaField Load(Vector3 cameraPos, Vector3 cameraRot)
 	{
 		new GameObject("GameMgr").AddComponent<GameMgr>();
 		EngineLoop.Frame();
 		m_BattleCamera = new GameObject("BattleCamera").AddComponent<BattleCamera>();
 		m_BattleCamera.m_Camera = new GameObject("Camera").AddComponent<Camera>();
 		m_BattleCamera.m_Camera.transform.parent = m_BattleCamera.transform;
-		m_BattleCamera.BattleCameraPos = new Vector3(0f, 100f, -500f);
-		m_BattleCamera.BattleCameraRot = new Vector3(30f, 0f, 0f);
+		m_BattleCamera.BattleCameraPos = cameraPos;
+		m_BattleCamera.BattleCameraRot = cameraRot;
 		ArenaField field = new GameObject("Field").AddComponent<ArenaField>();
 		EngineLoop.Run(0.6f);
 		Assert.True(field.IsLoadDone);
@@ -99,6 +104,23 @@
 	}
 
 	[Fact]
+	public void OpeningReturnsTheCameraToWhateverBattlePoseIsSet()
+	{
+		Vector3 pos = new Vector3(150f, 250f, -300f);
+		Vector3 rot = new Vector3(20f, 45f, 0f);
+		ArenaField field = Load(pos, rot);
+		Transform camera = m_BattleCamera.m_Camera.transform;
+		field.StartFieldOpening();
+		EngineLoop.Run(2f);
+		EngineLoop.Frame();
+		Assert.Equal(DebugPage.CalcChangeTimeType.END, DebugManager.DebugPage.m_BattleOPTimeType);
+		EngineLoop.Run(2f);
+		Near(pos, camera.localPosition);
+		Near(rot, camera.localEulerAngles);
+		Assert.Null(camera.GetComponent<iTween>());
+	}
+
+	[Fact]
 	public void GimmickAndShakeRunToTheirEnd()
 	{
 		ArenaField field = Load();
